Once an old WebOptions setting has been read and disabled in the server INI, the only way back is to edit the file by hand. Make it possible to put a disabled setting back under its original key, without overwriting a value set since, so a conversion can be undone.

GetAndDisableEntry works in one direction only. When it finds a value, it writes that value under the same key with a "//" prefix, deletes the plain key and returns the value. The old setting is therefore still in the INI, but the code around it offers no way to bring it back. With WebOrder_Port=8080, the first call returns "8080" and leaves //WebOrder_Port=8080 behind, and every later call gets defaultStr. If whatever consumes the value then goes wrong, someone has to open the INI and strip the prefix.

I want a direct counterpart, RestoreEntry, taking the same app and type. For "WebOrder" and "Port" it finds 8080 under //WebOrder_Port, writes WebOrder_Port=8080, deletes the prefixed key and returns true. The next GetAndDisableEntry call then yields "8080" again. An alternative is to let GetAndDisableEntry fall back to the prefixed key by itself, but that would change what existing callers receive on a second read, and the default is what they get today. Both directions have to agree on the key, so the app_type rule moves into one small shared helper instead of being written twice.

Two cases should leave the INI untouched and return false. One is when nothing is stored under the prefixed key. The other is when the plain key already holds a value: if someone has since set WebOrder_Port=9090, that is the newer choice and 8080 must not replace it. I use the same "<default>" fallback and IsDefault test for both reads, so "no value" means the same thing as it does when disabling. Writing before deleting follows the existing order too, so an interruption between the two steps leaves the value in both places and not in neither.

A test should pin down the round trip, with and without a type, a second restore returning false, and the 9090 case keeping both keys as they were. The comment saying that later calls fall back to defaultStr also needs a qualifier, since that now holds only until the entry is restored.

@@ -337,7 +337,7 @@
         {
             // The key is app_type, or app alone when type is empty. A null app with no type gives
             // an empty key.
-            string entry = !string.IsNullOrEmpty(type) ? app + "_" + type : app ?? "";
+            string entry = GetEntryKey(app, type);
             string prevValue = IniStatic.IniReadValue("WebOptions", entry, "<default>", JadeServerIO.GetJadeServerIniPath);
 
             // "<default>" is the fallback passed to the INI read. When IsDefault accepts the
@@ -348,13 +348,31 @@
             {
                 // A found value is first copied under the same key with a "//" prefix and then
                 // deleted. For example, WebOrder_Port=8080 becomes //WebOrder_Port=8080 and "8080"
-                // is returned, so later calls fall back to defaultStr.
+                // is returned, so later calls fall back to defaultStr until the entry is restored.
                 IniStatic.IniWriteValue("WebOptions", $"//{entry}", prevValue, JadeServerIO.GetJadeServerIniPath);
                 IniStatic.IniDeleteValue("WebOptions", entry, JadeServerIO.GetJadeServerIniPath);
             }
 
             return prevValue;
         }
+
+        /// <summary>
+        /// Undoes GetAndDisableEntry by moving the value under the "//" key back to the plain key.
+        /// Returns false, changing nothing, if no disabled value exists or the plain key has a value.
+        /// </summary>
+        internal bool RestoreEntry(string app, string type)
+        {
+            string entry = GetEntryKey(app, type);
+            string disabledValue = IniStatic.IniReadValue("WebOptions", $"//{entry}", "<default>", JadeServerIO.GetJadeServerIniPath);
+            string currentValue = IniStatic.IniReadValue("WebOptions", entry, "<default>", JadeServerIO.GetJadeServerIniPath);
+            if (disabledValue.IsDefault() || !currentValue.IsDefault()) return false;
+
+            IniStatic.IniWriteValue("WebOptions", entry, disabledValue, JadeServerIO.GetJadeServerIniPath);
+            IniStatic.IniDeleteValue("WebOptions", $"//{entry}", JadeServerIO.GetJadeServerIniPath);
+            return true;
+        }
+
+        private static string GetEntryKey(string app, string type) => !string.IsNullOrEmpty(type) ? app + "_" + type : app ?? "";
 
         /// <summary>
         /// Finds an entry by exact, case-sensitive application name, ignoring schema, unlike the
